The contribution, expenditure refund and expenditure filters on the disclosure card each spell out their own copy of the optional election limit: the same spec check, the same hand-built SQL text from the primary and general election ids, and the same step that joins it to the rest of the filter. The copies differ only in which election column they test, so any correction has to be made three times and one can easily be missed. Please have the rule live in one place, with the resulting filters for all three tables staying exactly as they are today.

Each of the three filter builders starts from a date range and then asks whether LimitAggregateToElection is true on the disclosure spec. If it is, the builder takes an election column name, appends an IN list made of intElectionPrimary and intElectionGeneral, and joins that text to the filter with StringFromAnd. After that comes the nonzero-amount test. The election step is the same in all three methods apart from two things: the column it reads, and whether the running filter is held in strAnd or strAnd2.

The trouble is that this is one business rule written as three pieces of string concatenation. If the card ever has to limit by a different set of elections, or the IN text needs correcting, someone has to find every copy and keep them in step. A missed copy would not fail loudly. The contributions and the expenditures on one report would simply cover different elections. The explanation of the raw SQL text also sits only in the contribution copy, so a reader of the other two gets no help with it.

I move the whole step, including the spec check, into a private method called AndElectionLimit. It takes the filter built so far and the election column name, and returns the filter to carry on with. The column name has to be a parameter because contributions read ElectionId from their own table, while refunds and expenditures read it from the joined invoice. I pass the name as a string rather than the column object, since SqlColName is all that the step ever uses, and the helper then does not depend on any particular column type.

A smaller version would share only the IN text and leave the spec check in each builder. I decide against it, because the check is part of the rule and would still be repeated three times. Going further and folding in the nonzero-amount test is also possible, but that part is already a plain pair of library calls, and the contribution builder puts a committee test before the election limit. One helper that tried to cover the whole tail would say less clearly what it does.

Take a primary id of 12 and a general id of 13 with the limit switched on. Today the refund builder produces the invoice's election column name followed by " IN (12,13)" and joins it after the date range. With the helper, the same column name arrives as strElectionColName, the same text comes out, and StringFromAnd receives the same context, filter and range in the same order. With the limit switched off, the present code skips its block and strAnd keeps the date range. The helper returns strWhere untouched, so strAnd is assigned the value it already had.

One difference in evaluation deserves care. The column name is now read before the spec check, so the refund and expenditure builders touch sqlinvoice even when the limit is off. The refund comment already says the filter depends on the Join_Invoice call in GetSqlExpenditureRefunds, so on the normal load path the invoice is there. A derived card that calls one of these hooks on a table it sets up without that join would be the only case to notice, and I think that is unlikely, but it is worth checking among the state cards.

The hooks stay public and virtual with the same signatures, so derived cards such as the NC and CO ones can go on overriding or calling them as before. Similar IN fragments exist elsewhere on the card, for contribution refunds, invoices and loan guarantees, and I leave those alone here. They can probably move to the same helper later. The strRange local goes from all three builders, because nothing in them uses it any more, and the note about the raw SQL text moves with the code it describes.

A test should pin the finished strWhere for each of the three tables, with the limit on and with it off, for fixed election ids and period dates. With it on, the text should contain the right column followed by the IN list exactly once, between the earlier tests and the amount test. With it off, no IN list should appear at all. Comparing those six strings with what the present builders give is enough to show that nothing moves.

@@ -27,7 +27,7 @@
         /// </summary>
         public virtual void GetSqlContributions_SetWhere()
         {
-            string strAnd, strAnd2, strRange;
+            string strAnd, strAnd2;
             DateTime dtBegin, dtEnd;
 
             // Chooses the aggregation window. Every branch ends at dtEndingPeriod and only the
@@ -74,13 +74,7 @@
             // Adds a CommitteeId <= intCommitteeID test to the date range, so rows for any
             // committee id up to the card's own are kept, not only an exact match.
             strAnd2 = ExtCore_SqlTable.StringFromRelationAnd(context, strAnd2, this.sqlcontributionxx.CommitteeId, "<=", this.intCommitteeID);
-            if (sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                // Raw SQL text built from the two election ids. With a primary of 12 and a general
-                // of 13, it reads as the election column followed by IN (12,13).
-                strRange = this.sqlcontributionxx.ElectionId.SqlColName + " IN (" + this.intElectionPrimary.ToString() + "," + this.intElectionGeneral.ToString() + ")";
-                strAnd2 = ExtCore_SqlTable.StringFromAnd(this.context, strAnd2, strRange);
-            }
+            strAnd2 = this.AndElectionLimit(strAnd2, this.sqlcontributionxx.ElectionId.SqlColName);
             // Rows with a zero amount are dropped; both negative and positive amounts pass.
             strAnd = ExtCore_SqlTable.StringFromRelation(context, this.sqlcontributionxx.Amount, "<>", 0);
             strAnd2 = ExtCore_SqlTable.StringFromAnd(context, strAnd2, strAnd);
@@ -88,6 +82,24 @@
             // appended to it.
             this.sqlcontributionxx.strWhere = strAnd2;
 
+        }
+
+        /// <summary>
+        /// Adds the election limit to a filter when the spec's LimitAggregateToElection is on;
+        /// otherwise the filter comes back unchanged. The caller passes the election column name,
+        /// because contributions hold it on their own table while refunds and expenditures read it
+        /// from the joined invoice.
+        /// </summary>
+        private string AndElectionLimit(string strWhere, string strElectionColName)
+        {
+            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
+            {
+                // Raw SQL text built from the two election ids. With a primary of 12 and a general
+                // of 13, it reads as the election column followed by IN (12,13).
+                string strRange = strElectionColName + " IN (" + this.intElectionPrimary.ToString() + "," + this.intElectionGeneral.ToString() + ")";
+                return ExtCore_SqlTable.StringFromAnd(this.context, strWhere, strRange);
+            }
+            return strWhere;
         }
 
         /// <summary>
@@ -173,7 +185,7 @@
         /// </summary>
         public virtual void GetSqlExpenditureRefunds_SetWhere()
         {
-            string strAnd, strAnd2, strRange;
+            string strAnd, strAnd2;
 
             if (this.sqldisclosurespec.UseDepositDate.Data == true)
             {
@@ -184,13 +196,9 @@
                 strAnd = ExtCore_SqlTable.StringFromDateRange(context, this.sqlexpenditurerefundxx.Date, this.dtBeginPeriod, this.dtEndingPeriod);
             }
 
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                // The election column comes from the joined invoice, not the refund row, so this
-                // filter depends on the Join_Invoice call in GetSqlExpenditureRefunds.
-                strRange = this.sqlexpenditurerefundxx.sqlinvoice.ElectionId.SqlColName + " IN (" + this.intElectionPrimary.ToString() + "," + this.intElectionGeneral.ToString() + ")";
-                strAnd = ExtCore_SqlTable.StringFromAnd(this.context, strAnd, strRange);
-            }
+            // The election column comes from the joined invoice, not the refund row, so this
+            // filter depends on the Join_Invoice call in GetSqlExpenditureRefunds.
+            strAnd = this.AndElectionLimit(strAnd, this.sqlexpenditurerefundxx.sqlinvoice.ElectionId.SqlColName);
             strAnd2 = ExtCore_SqlTable.StringFromRelation(context, this.sqlexpenditurerefundxx.Amount, "<>", 0);
             strAnd = ExtCore_SqlTable.StringFromAnd(context, strAnd, strAnd2);
             this.sqlexpenditurerefundxx.strWhere = strAnd;
@@ -358,15 +366,11 @@
         /// </summary>
         public virtual void GetSqlExpenditures_SetWhere()
         {
-            string strAnd, strAnd2, strRange;
+            string strAnd, strAnd2;
 
             strAnd = ExtCore_SqlTable.StringFromDateRange(context, this.sqlexpenditure.ExpenditureDate, this.dtBeginPeriod, this.dtEndingPeriod);
 
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strRange = this.sqlexpenditure.sqlinvoice.ElectionId.SqlColName + " IN (" + this.intElectionPrimary.ToString() + "," + this.intElectionGeneral.ToString() + ")";
-                strAnd = ExtCore_SqlTable.StringFromAnd(this.context, strAnd, strRange);
-            }
+            strAnd = this.AndElectionLimit(strAnd, this.sqlexpenditure.sqlinvoice.ElectionId.SqlColName);
             // Zero-amount expenditures are dropped, the same as in the contribution and refund
             // filters; negative amounts still pass.
             strAnd2 = ExtCore_SqlTable.StringFromRelation(context, this.sqlexpenditure.Amount, "<>", 0);
